The race info panel does not hold up when it is shown more than once or when messages arrive in an unlucky order. Once shown for a car the user lacks, it stays gray and dimmed after that car is bought. When the level changes, the first-place label and its click still belong to the previous level, and a ranking list that arrives before any level is shown is lost behind the "未有人参赛" text. The panel should always show the ownership look and first-place player of its current level, whichever comes first, with no stale player behind the no-entrant text.

The panel has two pieces of state that depend on the level it is showing: how it looks for an owned or unowned car, and who holds first place for that car. Both are handled today as if ShowRacingInfo ran exactly once, before any ranking message, and were never called again. Nothing in the method enforces that, and its inputs, a level and a bool for ownership, are things that naturally change.

The look is the simpler half. In the unowned branch the car texture gets m_IsGray set to true, the background sprite gets an alpha of 100 / 255f and the car texture 220 / 255f. The owned branch toggles the buttons, the labels and the two background objects, but never touches gray or alpha. The two branches are therefore not opposites: going from owned to unowned works, while going from unowned to owned leaves part of the old look behind.

Take the plain case of buying the car. The first call has hadCar false, so the texture is gray at about 0.86 and the background sits at about 0.39. A second call with hadCar true brings back the modify button and the text "参赛", yet the car is still gray and both opacities are still lowered. With the new method the second call sets gray to false and puts back the two opacities that the widgets had before the panel first changed them.

I do not want to write 1f as the owned opacity. The present owned branch leaves whatever the widgets were set up with, and a designer may well have chosen something else, so a fixed number could change how a freshly shown owned car looks. Reading both values once, before the first layout is applied, keeps that first appearance as it is. Gray is different: an owned car should simply not be gray, so it follows hadCar directly.

The opacities could be read in Awake, but Unity does not run Awake on an object that has never been active, and ShowRacingInfo can be called on such an object. Reading them at the start of the layout method, behind a flag, works in either state. The one weak spot is a panel cloned from another that is already dimmed, since the copy would take the lowered values as its own. The grids probably come from a clean prefab, but that still has to be checked.

The first-place half has more ways to go wrong. The ranking handler uses m_CarID at the moment the message arrives, picks one element out of elems and drops the rest. ShowRacingInfo then changes m_CarID without looking at first place at all. So the label is right only if the level is set first and does not change until another list happens to come in.

An example with elems holding 501, 0 and 502 shows it. With m_CarID at 1003 the index is 2, m_CharIDx becomes 502 and the label shows that player's name. If the panel is then shown for car 1002, the present code changes m_CarID only, so the label and m_CharIDx still refer to 502, although the element for 1002 is 0. Under the new lines the same call looks up index 1 in the kept ids, finds 0, sets m_CharIDx to 0 and shows "未有人参赛".

Waiting for another list does not fully cure the present behaviour either. When the handler finds no player it changes the text but leaves m_CharIDx at 502 and the click handler attached. The name handler bails out only when m_CharIDx is 0, so the next name arrival goes on to refresh the label for the old id, over the no-entrant text. A click likewise gets past the guard in ShowPlayerInfo. Clearing the id and the click handler together with the text closes both paths.

The opposite order matters too. Before any level is shown m_CarID is 0, the index is -1001, and the handler announces that nobody has entered. That is not known at that point, and the list that would have answered the question is gone by the time the level arrives. In the new version the handler stores the ids and leaves the label alone while m_CarID is 0, and ShowRacingInfo resolves the player as soon as it has a car. The visible difference is that the label keeps its initial text in that short interval instead of making a false claim.

One alternative is to have the panel request the ranking again each time a level is shown. That would add traffic and a delay for data the client has already received, and the lines I am working with give no sign of how the request is made. Keeping the last list is enough. I copy the ids into an array owned by the panel instead of holding on to the message, so nothing depends on how long the sender keeps or reuses that object.

Lookup and display go into one method that both the ranking handler and ShowRacingInfo call, so the two orders cannot drift apart. The index rule stays as it is: car id minus 1001, bounds on both sides, and an element of 0 meaning no player. If no list has arrived yet the method returns without touching anything, because there is neither a player nor a proven absence of one to show.

In ShowRacingInfo I call it immediately after m_CarID is assigned, ahead of the car configuration lookup. The car id and the player id then always change together, even if something later in the method fails. The early returns above that point still leave the previous car in place, and now its first-place player with it, which is consistent. Lists for other competition types are still ignored before anything is stored, so they cannot replace the kept ids.

UIOwnersRacingInterface calls ShowRacingInfo on a grid's component with the server data, one level and an ownership flag, and that call needs no change. The signature stays, and a first call for an owned car looks as before, provided the texture does not start out gray. A kept list can be somewhat old if the panel has missed a newer one, but the label carries the same age today, and the next list replaces all the ids at once.

A test should pin down the sequences more than the single calls. Unowned followed by owned must end with gray off and the initial opacities back, and the reverse must give 100 / 255f and 220 / 255f. List then level and level then list must give the same label and the same m_CharIDx. Moving from car 1003 to 1002 with the ids above must leave the no-entrant text in place after a name arrival, with nothing happening on a click. I would also check by eye that turning m_IsGray off redraws a texture that is already on screen, since I am assuming that it does.

@@ -1,8 +1,9 @@
 /*
  * Shows the unlock car and reward of one level, and whether the user owns that car, which switches
- * between modify and buy layouts. It then listens for the first-place ranking list and for name
- * arrivals to fill the first-place label. Clicking that label opens the detail view of the
- * first-place player.
+ * between modify and buy layouts. It listens for the first-place ranking list and keeps the last
+ * one, so the first-place label follows the level shown whichever of the two comes first. Name
+ * arrivals refresh that label, and clicking it opens the detail view of the first-place player.
+ * The panel can be shown again for another level, or after the car has been bought.
  */
 using UnityEngine;
 
@@ -29,9 +30,22 @@
     private uint m_CarID = 0;
 
     /// <summary>
-    /// Char id of the first-place player, where 0 means none is known yet.
-    /// </summary>
-    private uint m_CharIDx =0;
+    /// Char id of the first-place player of the level shown, where 0 means there is none or none
+    /// is known yet.
+    /// </summary>
+    private uint m_CharIDx = 0;
+
+    /// <summary>
+    /// First-place char ids of the last car master ranking list, or null until one has arrived.
+    /// </summary>
+    private uint[] m_FirstCharIDs = null;
+
+    /// <summary>
+    /// Opacities the widgets had before the first layout was applied; the owned layout uses them.
+    /// </summary>
+    private bool m_HasOwnedAlpha = false;
+    private float m_OwnedBgAlpha = 1f;
+    private float m_OwnedCarAlpha = 1f;
 
 
     void Awake()
@@ -67,7 +81,7 @@
     }
 
     /// <summary>
-    /// 显示车辆信息和最好奖励信息
+    /// 显示车辆信息和最好奖励信息，换关卡或买车之后可以再次调用来刷新
     /// </summary>
     /// <param name="item"></param>
     /// <param name="info"></param>
@@ -87,8 +101,9 @@
         }
 
         // m_CarID is set only after both null checks pass; an early return leaves the previous
-        // value in place.
+        // car and its first-place player in place.
         m_CarID = info.Unlock_CarsID;
+        RefreshFirstPlace();
 
         CarConfigInfo carInfo = DataConfigCar.Singleton().getCarConfigInfo(info.Unlock_CarsID);
 
@@ -101,28 +116,7 @@
             m_CarTexture.MakePixelPerfect();
         }
 
-        // The modify handler is attached only in the owned layout. The unowned layout grays the
-        // car and lowers opacity to about 0.39 for the background and 0.86 for the car texture.
-        if (hadCar)
-        {
-            m_ModifyButton.gameObject.SetActive(true);
-            m_NoHaveLabel.SetActive(false);
-            m_RaceButtonLabel.text = "参赛";
-            m_BgSprite_1.SetActive(false);
-            m_BgSprite_2.SetActive(true);
-            UIEventListener.Get(m_ModifyButton.gameObject).onClick = OnClickModifyCarButton; 
-        }
-        else
-        {
-            m_ModifyButton.gameObject.SetActive(false);
-            m_NoHaveLabel.SetActive(true);
-            m_RaceButtonLabel.text = "买车";
-            m_CarTexture.m_IsGray = true;
-            m_BgSprite_1.SetActive(true);
-            m_BgSprite_2.SetActive(false);
-            m_BGSprite.alpha = 100 / 255f;
-            m_CarTexture.alpha = 220 / 255f;
-        }
+        ShowOwnership(hadCar);
 
         // Values of 100000 and above are shown divided by 10000 with a unit suffix. For example,
         // 150000 gives "15" and 123456 gives "12.3456"; 99999 is shown as it is.
@@ -136,6 +130,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches between the owned and the unowned layout. Each layout sets the whole look, so the
+    /// panel can go from either one to the other.
+    /// </summary>
+    private void ShowOwnership(bool hadCar)
+    {
+        // Read here and not in Awake, which does not run while the panel has never been active.
+        if (!m_HasOwnedAlpha)
+        {
+            m_OwnedBgAlpha = m_BGSprite.alpha;
+            m_OwnedCarAlpha = m_CarTexture.alpha;
+            m_HasOwnedAlpha = true;
+        }
+
+        m_ModifyButton.gameObject.SetActive(hadCar);
+        m_NoHaveLabel.SetActive(!hadCar);
+        m_BgSprite_1.SetActive(!hadCar);
+        m_BgSprite_2.SetActive(hadCar);
+        m_CarTexture.m_IsGray = !hadCar;
+
+        // The unowned layout lowers opacity to about 0.39 for the background and 0.86 for the car
+        // texture.
+        if (hadCar)
+        {
+            m_RaceButtonLabel.text = "参赛";
+            m_BGSprite.alpha = m_OwnedBgAlpha;
+            m_CarTexture.alpha = m_OwnedCarAlpha;
+            UIEventListener.Get(m_ModifyButton.gameObject).onClick = OnClickModifyCarButton;
+        }
+        else
+        {
+            m_RaceButtonLabel.text = "买车";
+            m_BGSprite.alpha = 100 / 255f;
+            m_CarTexture.alpha = 220 / 255f;
+        }
+    }
+
     private void OnClickModifyCarButton(GameObject arg)
     {
         
@@ -155,29 +187,55 @@
             return null;
         }
 
-        // The car id is turned into an index into elems. For example, m_CarID 1003 gives index 2.
-        // An id below 1001, including 0 before ShowRacingInfo has run, gives a negative index and
-        // the "no entrant" text.
+        // The ids are copied so that they can be looked up again when another level is shown.
+        m_FirstCharIDs = new uint[info.elems.Length];
+        for (int i = 0; i < info.elems.Length; i++)
+        {
+            m_FirstCharIDs[i] = info.elems[i];
+        }
+
+        // Before ShowRacingInfo has run there is no car to look up; it refreshes the label itself.
+        if (m_CarID != 0)
+        {
+            RefreshFirstPlace();
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Fills the first-place label for the level shown from the last ranking list. Without a list
+    /// the label is left alone.
+    /// </summary>
+    private void RefreshFirstPlace()
+    {
+        if (m_FirstCharIDs == null)
+        {
+            return;
+        }
+
+        // The car id is turned into an index into the list. For example, m_CarID 1003 gives
+        // index 2. An id outside the list and an element of 0 both mean no first-place player.
         int tempIndex = (int)m_CarID - 1001;
-
-        // An element of 0 is treated as no first-place player.
-        if (tempIndex >= 0 && tempIndex <= (info.elems.Length -1) && info.elems[tempIndex] != 0)
-        {
-            m_CharIDx = info.elems[tempIndex];
+        bool inList = tempIndex >= 0 && tempIndex < m_FirstCharIDs.Length;
+        m_CharIDx = inList ? m_FirstCharIDs[tempIndex] : 0;
+
+        if (m_CharIDx != 0)
+        {
             m_FirstLabel.text = DataConfigPlayer.Singleton().GetPlayerName(m_CharIDx);
-            UIEventListener.Get(m_FirstLabel.gameObject).onClick = ShowPlayerInfo; 
+            UIEventListener.Get(m_FirstLabel.gameObject).onClick = ShowPlayerInfo;
         }
         else
         {
             m_FirstLabel.text = "未有人参赛";
-        }
-        return null;
-    }
-
+            UIEventListener.Get(m_FirstLabel.gameObject).onClick = null;
+        }
+    }
 
     private object OnHandleNameInfo(object pSender)
     {
-        // Nothing to refresh until the ranking list has supplied a player.
+        // Nothing to refresh while the level shown has no known first-place player; the
+        // "no entrant" text has to stay.
         if (m_CharIDx == 0)
         {
             return null;
@@ -188,8 +246,8 @@
 
     private void ShowPlayerInfo(GameObject arg)
     {
-        // The label stays clickable only after a player was found; this guard covers the time
-        // before that.
+        // The label is clickable only while the level shown has a first-place player; this guard
+        // covers any other time.
         if (m_CharIDx == 0)
         {
             return;
